Exporting a mural group to DXF can ask for a file name and then produce a drawing with nothing from the group in it. This happens when the current mural belongs to no group of the room, and for the 2D export also in any view other than Room or Structure. The user should be told why nothing can be exported before being asked for a file, and no file should be written. The 2D and 3D exports should also agree on which group is meant, going by its ID. Exports that work today should otherwise stay the same.

The action opens its save dialog first and only afterwards finds out whether there is anything to export. Once the user has confirmed a file name, each branch starts from a freshly constructed GroupObject and loops over the room's group objects, replacing that placeholder if a group matches the one on the current mural. If nothing matches, the placeholder simply stays and the branch carries on with its murals. A new group probably holds none, so the user picks a name and ends up with an export that has no content and no explanation.

The 2D branch has a second way to the same result. It fills its list when the view mode is Room, and again in a separate test when it is Structure. For every other view mode neither test applies, the list stays empty, and the operation is still executed with the chosen file name. The comment beside the Structure case even says so. Here the group may be perfectly good; it is the view that cannot supply outlines.

The two lookups also differ. The 2D one compares the ID of the mural's group with the ID of each room group, while the 3D one calls IsEqual. Probably both pick the same group in practice, but nothing in these lines guarantees it, and a user exporting the same selection twice expects the same murals. I settle on the ID, because it is the explicit identity and the 2D export already relies on it. What IsEqual compares still has to be checked, in case some group matches there without sharing an ID.

So I do the lookup once, in a private method that returns null when no group matches, and call it at the top of OnInitialize. Null says plainly what the placeholder used to hide. If there is no group, or the group has no murals, a message box tells the user to select a mural that belongs to a group, and the method returns. A second check, only for 2D, refuses view modes other than Room and Structure with its own message. Only then is the save dialog created.

I considered keeping the dialog first and testing for an empty list just before each export. That would avoid the empty file, but the user would still choose a name, and perhaps agree to overwrite an existing drawing, before hearing that the export cannot happen. Exporting the current mural alone when it has no group is another option, but the action is about groups, and quietly exporting something else would be a new surprise.

Take a mural without a group in a room whose groups have IDs 3 and 7. Today, with 2D and the Room view, the loop passes both groups without a match, the placeholder stays, and the operation probably runs with an empty list. With the new lines the lookup returns null, the message about the missing group appears, and no dialog opens. The 3D export of the same mural ends the same way, since the group check comes before the flag is looked at.

Now take a mural whose group has ID 7 in that room, with a view mode that is neither Room nor Structure. Today the 2D export finds the group, adds nothing to the list and still executes. Afterwards the group is found, the view check fails and the user reads that 2D export works only in those two views. The 3D export is not held back by the view. In the Room view the 2D export still collects the ground shape of every mural in group 7, exactly as before.

One detail I keep on purpose is that the current mural is read inside the loop. A room without group objects therefore never touches it today, and should not start to; it now just yields null and the message. The lookup is an instance method, so it reaches Get in the same way as the code around it. Both the menu and the main form create this action with either flag, and the constructor stays as it is, so they need no change.

Tests should pin down that neither flag leads to a dialog or an executed operation when the mural has no group, when its group is absent from the room, and when the group is empty. For 2D they should also cover a view mode outside the two supported ones, and confirm that 3D still goes ahead there. A matching group should yield the same murals for both flags. The message box and the dialog are modal, so these cases probably need a manual run unless the interface can be replaced in a test.

@@ -1,9 +1,10 @@
 /*
  * Exports every mural of the group that the current mural belongs to as DXF, in 2D or 3D according
- * to the constructor flag. Both branches first search the current room's group objects for that
- * group. If the current mural has no group or none matches, the freshly constructed GroupObject
- * stays in place and its murals are what gets exported. The 2D shapes depend on the view mode,
- * while 3D geometry is passed as a mural collection.
+ * to the constructor flag. Before a file is asked for, the group is looked up by ID among the
+ * current room's group objects. If the current mural has no group, none matches or the group holds
+ * no murals, the user is told so and nothing is written. The same goes for 2D in view modes other
+ * than Room and Structure, because the 2D shapes depend on the view mode. 3D geometry is passed as
+ * a mural collection.
  */
 namespace ApertureCommands;
 
@@ -24,8 +25,35 @@
         Is2DGeometry = is2DGeometry;
     }
 
+    // Finds the group of the current mural among the current room's group objects.
+    // Null means that the mural has no group or that the room does not contain it.
+    private GroupObject FindCurrentGroup()
+    {
+        foreach (var group in Get.CurRoom.GroupObjects)
+        {
+            if (Get.CurMural.Group != null && Get.CurMural.Group.ID == group.ID)
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
     protected override void OnInitialize()
     {
+        GroupObject groupObject = FindCurrentGroup();
+        if (groupObject == null || !groupObject.Murals.Any()) {
+            System.Windows.Forms.MessageBox.Show("There is no mural group to export. Select a mural that belongs to a group.");
+            return;
+        }
+
+        // Only these two view modes supply 2D outlines; the 3D export works in any view.
+        if (Is2DGeometry && Get.UIManager.ViewMode != ViewModes.Room && Get.UIManager.ViewMode != ViewModes.Structure) {
+            System.Windows.Forms.MessageBox.Show("The 2D export of a group is only available in the Room and Structure views.");
+            return;
+        }
+
         SaveFileDialog _fileDialog = new SaveFileDialog
         {
             Filter = GetFileFilter()
@@ -34,44 +62,24 @@
         if (_fileDialog.ShowDialog() == DialogResult.OK) {
             if (Is2DGeometry) {
                 var list = new System.Collections.Generic.List<Priteza.Geom2D.Shapes.Area>();
-                GroupObject groupObject = new GroupObject();
-                foreach (var group in Get.CurRoom.GroupObjects)
-                {
-                    // The 2D branch matches groups by ID, while the 3D branch below uses IsEqual.
-                    if (Get.CurMural.Group != null && Get.CurMural.Group.ID == group.ID)
-                    {
-                        groupObject = group;
-                        break;
-                    }
-                }
 
                 if (Get.UIManager.ViewMode == ViewModes.Room) {
                     list.AddRange(groupObject.Murals.Select(g => g.GetShapeOnGround()));
                 }
                 if (Get.UIManager.ViewMode == ViewModes.Structure) {
                     // In Structure view each mural is projected onto the room's current wall face
-                    // and its planar outline is taken; view modes other than Room and Structure
-                    // leave the list empty.
+                    // and its planar outline is taken. View modes other than Room and Structure
+                    // are turned away before the file dialog opens.
                     list.AddRange(groupObject.Murals.Select(g => new MuralOnFaceEx(g, Get.CurRoom.CurrentWallFace)).Select(muralol => muralol.ShapeOnPlane));
                 }
                 Get.OperationManager.Execute("void ExportMuralToDXF2D()", _fileDialog.FileName, list, Get.UIManager.ViewMode == ViewModes.Room);
             }
             else {
-                GroupObject selectedGroup = new GroupObject();
-                foreach (var group in Get.CurRoom.GroupObjects)
-                {
-                    if (Get.CurMural.Group != null && Get.CurMural.Group.IsEqual(group))
-                    {
-                        selectedGroup = group;
-                        break;
-                    }
-                }
-
                 {
                     var muralCollection = new Priteza.Datamodel.Architect.Murals.MuralCollection();
                     // The 3D export is given a MuralCollection, so the group's murals are copied
                     // into a new one.
-                    foreach (var mural in selectedGroup.Murals)
+                    foreach (var mural in groupObject.Murals)
                     {
                         muralCollection.Add(mural);
                     }
